When a sale is returned, the money a customer paid from restricted stored-value sub-accounts does not reliably go back where it came from. Sub-accounts are recognised by a stricter, case-sensitive comparison than at payment time, and a stray comma in a restriction makes it fit everything. One fitting account lets every other account take refund money too, even for goods it does not cover. A second payment from the same account is ignored. A refund should recognise accounts exactly as payment does, and offer each covering account all it paid on that sale.

The form decides in two separate places whether a restricted sub-account applies to a set of sale lines. The parameterless SetSpecSaveList does it when paying, and the overload taking a flow number does it when payments already recorded are brought back. Both read check_flag and check_items, yet they do not agree on what a match is, and the refund side suffers for it.

At payment the restriction text is split on commas with empty pieces dropped, and every entry is upper-cased. Categories and brands are then compared by a case-insensitive prefix, and item numbers by their upper-case form. The refund side splits with a plain Split(','), keeps empty pieces, and uses StartsWith and Contains on the raw strings. An account that was good enough to pay can therefore fail to be found when the same goods come back.

Take an account with check_flag "I" and check_items "ab01", and a sale line with item_no "AB01". At payment the entry becomes "AB01" and the line counts. At refund listItemNo.Contains("ab01") is false, so if no other account matches, matchFlag stays false and the method returns with nothing bound. Under the shared rule the account is covering in both places, and its recorded payment is offered back to it.

The empty piece errs in the other direction. A restriction of "10," splits into "10" and an empty string, and every string starts with the empty string, so for flags "C" and "B" that account fits any line at all. Payment drops the piece and leaves only "10". Once refund splits the same way, a line in category "2003" no longer counts for that account.

The more serious weakness is that matchFlag is a single answer for the whole table. The loop stops at the first account that hits a line, and from then on all rows of dtDetail are candidates for refund money. Suppose account A covers category "10" and paid 30, account B covers category "20" and paid 40, and only a line in category "2003" is returned. A does not match, B does, and the fill step then gives 30 to A and 40 to B. With 40 entered as the refund, the hand-out walks the rows in order, so A probably keeps its 30 and B is left with 10.

With the answer kept per account, only B is in the list that gets filled. A stays at its default of 0 and unchecked, and B is offered its 40. That is what a restricted balance is for: money set aside for one group of goods should not be restored because another group was returned.

The third gap is how much was paid. The fill step selects the local payments whose other1 equals the account's flow_id, then reads only drs[0]. Two payments of 30 and 20 from one account therefore offer back 30. Payment already allows for several payments from one account, since it subtracts amounts already paid from the same account. Summing the selected rows gives 50, and it also nets out a negative row should one be recorded; whether such rows occur there still has to be checked.

I could repair the refund comparisons where they stand, adding the culture argument and the split option in three branches. That would leave two copies of one rule free to drift apart again. I prefer to lift the payment rule out as it is, into one helper that splits the entries and one that tests a single line, and let both overloads call them. The payment amounts do not move: the sum runs over the same lines with the same comparisons, and an unknown check_flag still gives 0 because no line passes.

Payment has one more way to accept an account. When _specFlag and _specItemNo are both given and the account lists that item, the computed amount is replaced by _realMoney whatever the sale lines say. The refund fill step also accepts that flag and item as a reason to act, but its matching never looks at them. If I judged accounts one by one on sale lines alone, such an account could lose a refund it gets today through another account's match. So the per-account test accepts a listed special item first, through the same condition payment uses.

The hand-out step needs care as well. It selects the first payment again for each row, so if only the fill step changed, a short refund would work with different figures from the ones just filled in, and rows that cover nothing would eat into the remaining amount. I make it skip rows that are not checked and take the same summed amount. I use the sum again rather than reading available_amt back, because that column holds a formatted value and could round away from the totals.

I considered capping each account's refund at the value of the returned lines it covers, as payment does with sale_money. I leave that out. I would have to know whether sale_money is negative on a return, and a wrong guess there would refund nothing or too much. Limiting refunds to covering accounts and to what they paid rests only on data this method already uses.

Some results change visibly. Accounts that cover nothing in the return are still listed next to the covering ones, but at 0 and unchecked. When no account covers anything the grids are left alone as today, only that decision now follows the payment rule. Any part of the refund that no covering account takes presumably falls to the card's general amount, and I want to confirm that on the form.

The distinct lists of categories, brands and item numbers serve only the old matching loop, so they go with it. The covering test reads _frmMain._listSaleFlow directly; that is the same list the payment form hands to this dialog when it cancels a payment. The new helpers are private, and neither the signatures of the overloads nor GetSaleList and GetPayList, which other parts of the form use, are touched.

A test should pin the cases above: "ab01" against "AB01" is found on refund, "10," does not cover category "2003", the A and B return offers 0 and 40, and payments of 30 and 20 on one account offer 50. It should also check a short refund: with 35 entered against that 50, the account gets 35 rather than 30. Finally it should hold payment amounts steady for flags "C", "B" and "I" and for an unknown flag, since that code now goes through the shared helpers.

@@ -6,7 +6,8 @@
  * SetSpecSaveList. That overload matches each sub-account's restriction list against the sale
  * lines from GetSaleList and subtracts what GetPayList shows as already paid. The other two
  * SetSpecSaveList overloads bind fixed amounts instead: one gives a single account a given amount,
- * and the other rebuilds amounts from payments already recorded on a flow number. Every overload
+ * and the other rebuilds amounts from payments already recorded on a flow number, for those
+ * sub-accounts that cover the sale lines by the same restriction rule. Every overload
  * splits its table by value_type into dgvSpecList ("0") and dgvSpecListSend ("1"), using the
  * column names that FillColumns defines.
  */
@@ -257,6 +258,57 @@
             colCheckFlag.Visible = false;
             dgv.Columns.Add(colCheckFlag);
         }
+        //拆分账户使用限制
+        private static List<string> SplitSpecCheckItems(object checkItems)
+        {
+            // Entries are split on commas, empty pieces are dropped so that a stray comma matches
+            // nothing, and entries are upper-cased for the comparisons in IsInSpecLimit.
+            return SIString.TryStr(checkItems)
+                .Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.ToUpper())
+                .ToList();
+        }
+        //判断销售明细是否在账户使用限制内
+        private static bool IsInSpecLimit(string checkFlag, List<string> checkItems, EVMETOR.MODEL.t_rm_saleflow line)
+        {
+            // "C" and "B" match category and brand by prefix, "I" matches the whole item number,
+            // all without regard to case. Any other flag covers nothing.
+            switch (checkFlag)
+            {
+                case "C":
+                    return checkItems.Any(y => line.item_clsno.StartsWith(y, true, CultureInfo.CurrentCulture));
+                case "B":
+                    return checkItems.Any(y => line.item_brand.StartsWith(y, true, CultureInfo.CurrentCulture));
+                case "I":
+                    return checkItems.Contains(line.item_no.ToUpper());
+                default:
+                    return false;
+            }
+        }
+        //判断账户使用限制是否包含指定的专项货品
+        private bool IsSpecItemListed(List<string> checkItems)
+        {
+            return !string.IsNullOrEmpty(_specFlag) && !string.IsNullOrEmpty(_specItemNo) && checkItems.Contains(_specItemNo.ToUpper());
+        }
+        //判断账户是否适用于销售明细中的任意一行
+        private bool IsSpecAccountCovering(DataRow drAccount, IEnumerable<EVMETOR.MODEL.t_rm_saleflow> lines)
+        {
+            List<string> checkItems = SplitSpecCheckItems(drAccount["check_items"]);
+            // An account listing the special item is accepted whatever the sale lines hold, as it
+            // is at payment.
+            if (IsSpecItemListed(checkItems))
+            {
+                return true;
+            }
+            string checkFlag = drAccount["check_flag"].ToString();
+            return lines.Any(x => IsInSpecLimit(checkFlag, checkItems, x));
+        }
+        //获取账户在付款流水中的付款合计
+        private static decimal GetSpecPaidAmt(DataTable dtPay, object flowId)
+        {
+            // One account can have paid more than once on a flow number, so all its payments count.
+            return dtPay.Select(string.Format("other1='{0}'", flowId)).Sum(x => Convert.ToDecimal(x["pay_amount"]));
+        }
         //获取可用储值项目
         private void SetSpecSaveList()
         {
@@ -309,29 +361,15 @@
                 decimal maxSavAmt = GetSpecMaxPayableAmt(dt);
                 foreach (DataRow dr in dt.Rows)
                 {
-                    string checkItemStr = SIString.TryStr(dr["check_items"]);
-                    // Restriction entries are split on commas, empty pieces are dropped, and
-                    // entries are upper-cased for the comparisons below.
-                    List<string> arr = new List<string>(checkItemStr.ToString().Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries));
-                    arr = arr.Select(x => x.ToUpper()).ToList();
+                    List<string> arr = SplitSpecCheckItems(dr["check_items"]);
+                    string checkFlag = dr["check_flag"].ToString();
                     // Both amounts restart at zero for every account row, so a row without sale
                     // lines or with an unknown check_flag shows 0.
                     saleTotalAmt = 0;
                     savedAmt = 0;
                     if (lstSaleFlow != null)
                     {
-                        if ("C".Equals(dr["check_flag"]))
-                        {
-                            saleTotalAmt = lstSaleFlow.Where(x => arr.Any(y => x.item_clsno.StartsWith(y, true, CultureInfo.CurrentCulture))).Sum(x => x.sale_money);
-                        }
-                        else if ("B".Equals(dr["check_flag"]))
-                        {
-                            saleTotalAmt = lstSaleFlow.Where(x => arr.Any(y => x.item_brand.StartsWith(y, true, CultureInfo.CurrentCulture))).Sum(x => x.sale_money);
-                        }
-                        else if ("I".Equals(dr["check_flag"]))
-                        {
-                            saleTotalAmt = lstSaleFlow.Where(x => arr.Contains(x.item_no.ToUpper())).Sum(x => x.sale_money);
-                        }
+                        saleTotalAmt = lstSaleFlow.Where(x => IsInSpecLimit(checkFlag, arr, x)).Sum(x => x.sale_money);
                         if (lstPayFlow != null && lstPayFlow.Count > 0)
                         {
                             // Amounts already paid from this same account are subtracted: these
@@ -359,7 +397,7 @@
                     }
                     // When a special flag and item number are given and this account lists that
                     // item, the computed amount is replaced by _realMoney.
-                    if (!string.IsNullOrEmpty(_specFlag) && !string.IsNullOrEmpty(_specItemNo) && arr.Contains(_specItemNo.ToUpper()))
+                    if (IsSpecItemListed(arr))
                     {
                         saleTotalAmt = _realMoney;
                     }
@@ -434,29 +472,6 @@
             {
                 return;
             }
-            //获取小类列表
-            List<string> listClsno = new List<string>();
-            //获取品牌列表
-            List<string> listBrand = new List<string>();
-            //获取货品列表
-            List<string> listItemNo = new List<string>();
-            // Distinct category codes, brands and item numbers of the main form's sale lines are
-            // collected for the restriction match below.
-            foreach (EVMETOR.MODEL.t_rm_saleflow item in _frmMain._listSaleFlow)
-            {
-                if (!listClsno.Contains(item.item_clsno))
-                {
-                    listClsno.Add(item.item_clsno);
-                }
-                if (!listBrand.Contains(item.item_brand))
-                {
-                    listBrand.Add(item.item_brand);
-                }
-                if (!listItemNo.Contains(item.item_no))
-                {
-                    listItemNo.Add(item.item_no);
-                }
-            }
             StringBuilder sb = new StringBuilder();
             // Each non-empty other1 value is added quoted with a trailing comma, and the last
             // comma is removed below, giving a list such as 'A','B' for the server query. With no
@@ -476,71 +491,14 @@
             DataTable dtDetail = RetailGlobal.ServerBll.GetSpecSavByFlowNo(sb.ToString());
             if (dtDetail != null && dtDetail.Rows.Count > 0)
             {
-                bool matchFlag = false;
-                // The loop stops at the first sub-account whose restriction hits any sale line.
-                // Unlike the parameterless overload, these prefix and item comparisons are
-                // case-sensitive.
-                foreach (DataRow dr in dtDetail.Rows)
-                {
-                    if (dr["check_flag"].ToString() == "C")
-                    {
-                        string[] checkItems = dr["check_items"].ToString().Split(',');
-                        foreach (string check_item in checkItems)
-                        {
-                            if (listClsno.Any(e => e.StartsWith(check_item)))
-                            {
-                                matchFlag = true;
-                                break;
-                            }
-                        }
-                        if (!matchFlag)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    else if (dr["check_flag"].ToString() == "B")
-                    {
-                        string[] checkItems = dr["check_items"].ToString().Split(',');
-                        foreach (string check_item in checkItems)
-                        {
-                            if (listBrand.Any(e => e.StartsWith(check_item)))
-                            {
-                                matchFlag = true;
-                                break;
-                            }
-                        }
-                        if (!matchFlag)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    else if (dr["check_flag"].ToString() == "I")
-                    {
-                        string[] checkItems = dr["check_items"].ToString().Split(',');
-                        foreach (string check_item in checkItems)
-                        {
-                            if (listItemNo.Contains(check_item))
-                            {
-                                matchFlag = true;
-                                break;
-                            }
-                        }
-                        if (matchFlag)
-                        {
-                            break;
-                        }
-                    }
-                }
-                // When no sub-account matches any sale line, nothing is bound.
-                if (!matchFlag)
+                // Each sub-account is judged on its own against the main form's sale lines, by the
+                // same rule as the parameterless overload. Only the covering ones can be filled
+                // below; the others are still bound, at 0 and unchecked.
+                List<DataRow> lstCovering = dtDetail.Rows.Cast<DataRow>()
+                    .Where(x => IsSpecAccountCovering(x, _frmMain._listSaleFlow))
+                    .ToList();
+                // When no sub-account covers any sale line, nothing is bound.
+                if (lstCovering.Count == 0)
                 {
                     return;
                 }
@@ -556,24 +514,19 @@
                 {
                     decimal totalAmt1 = 0;
                     decimal totalAmt2 = 0;
-                    foreach (DataRow dr in dtDetail.Rows)
+                    foreach (DataRow dr in lstCovering)
                     {
                         // Rows are filled only in refund state when a return source flow number or
-                        // a special flag and item are set. Each account then gets the amount paid
-                        // on the local payment whose other1 equals its flow_id and is checked. Its
-                        // amount is summed into totalAmt1 for value_type "0" and into totalAmt2
-                        // otherwise. Rows with no such payment or a non-positive amount stay at 0,
-                        // unchecked.
+                        // a special flag and item are set. Each covering account then gets the
+                        // total of the local payments whose other1 equals its flow_id and is
+                        // checked. Its amount is summed into totalAmt1 for value_type "0" and into
+                        // totalAmt2 otherwise. Accounts without such payments or with a
+                        // non-positive total stay at 0, unchecked.
                         if (_savPayState == SavPayState.BackAmt)
                         { 
                             if ((_frmMain != null && !string.IsNullOrEmpty(_frmMain.ReturnSrcFlowNo)) || (!string.IsNullOrEmpty(_specFlag) && !string.IsNullOrEmpty(_specItemNo)))
                             {
-                                DataRow[] drs = dt.Select(string.Format("other1='{0}'", dr["flow_id"]));
-                                if (drs.Length <= 0)
-                                {
-                                    continue;
-                                }
-                                decimal amt1 = Convert.ToDecimal(drs[0]["pay_amount"]);//付款金额
+                                decimal amt1 = GetSpecPaidAmt(dt, dr["flow_id"]);//付款金额
                                 if (amt1 <= 0)
                                 {
                                     continue;
@@ -625,12 +578,12 @@
                                 { 
                                     if ((_frmMain != null && !string.IsNullOrEmpty(_frmMain.ReturnSrcFlowNo)) || (!string.IsNullOrEmpty(_specFlag) && !string.IsNullOrEmpty(_specItemNo)))
                                     {
-                                        DataRow[] drs = dt.Select(string.Format("other1='{0}'", dr["flow_id"]));
-                                        if (drs.Length <= 0)
+                                        // Rows left unchecked above take no share of the refund.
+                                        if (!"1".Equals(dr["chk_item"]))
                                         {
                                             continue;
                                         }
-                                        decimal amt1 = Convert.ToDecimal(drs[0]["pay_amount"]);//付款金额
+                                        decimal amt1 = GetSpecPaidAmt(dt, dr["flow_id"]);//付款金额
                                         if (saveDiff < amt1)
                                         {
                                             if ("0".Equals(dr["value_type"]))
